States in the state system can react to being entered, but nothing tells them they are being left, so each clean-up has to be repeated in whichever state follows. Let a state run its own clean-up when the system moves to a different state, without firing when the current state is merely set again.

SetState handles entry only. If an instance of the requested type is already in states, it calls Activate on it and makes it activeState; otherwise it creates one and overwrites activeState with it. In both paths the outgoing state simply stops being the active one. Anything it opened or started in Activate stays that way unless the next state knows to undo it. Instances are also kept and reused, so leftovers from one visit are still there on the next. The chat box switches between Disabled, Active and TypingChat, which is the sort of flow where this coupling hurts.

I want an exit counterpart to Activate: a virtual Deactivate on State with an empty body, so existing subclasses behave as they do now until they override it. An event on StateSystem would also announce changes, but every state would then have to subscribe and filter for itself, while the class already communicates through virtual methods. Both paths in SetState need the same check, so I put it in one small private method that compares activeState with the incoming instance.

That comparison matters because setting the current type again is legal and calls Activate again. Re-entry keeps doing exactly that and does not count as leaving; this probably also suits networked updates, which may well set the same type repeatedly. In the creation path I build the new instance before notifying the old one, so a type that cannot be instantiated throws without the current state having been told it is leaving. Deactivate runs while activeState still refers to the outgoing state, so calling SetState for another state from inside it would recurse; the comment on the method warns about that.

Take a system in Active with Disabled already created. SetState(typeof(Disabled)) today calls only Activate on Disabled; afterwards it calls Deactivate on Active, then Activate on Disabled. SetState(typeof(Active)) while in Active gives a single Activate both before and after. A test should pin down that order for a reused and for a newly created state, and that re-entry never triggers Deactivate.

@@ -74,6 +74,7 @@
         {
             if (stateType == states[i].GetType())
             {
+                LeaveActiveState(states[i]);
                 states[i].Activate();
                 activeState = states[i];
                 return;
@@ -81,13 +82,24 @@
         }
 
 
-        activeState = (State) Activator.CreateInstance(stateType);
+        State newState = (State) Activator.CreateInstance(stateType);
+        LeaveActiveState(newState);
+        activeState = newState;
         activeStateType = (activeState.GetType()).ToString();
         states.Add(activeState);
         activeState.Init(this, optionalMono);
         activeState.Activate();
     }
     
+    // Setting the current state again only re-activates it, that does not count as leaving.
+    private void LeaveActiveState(State nextState)
+    {
+        if (activeState != nextState)
+        {
+            activeState.Deactivate();
+        }
+    }
+
     public Type GetStateType()
     {
         return activeState.GetType();
@@ -106,6 +118,14 @@
         {
         }
 
+        /// <summary>
+        /// Called when the system leaves this state for a different one, before that one is activated.
+        /// Do not call SetState from here, this state is still the active one at that point.
+        /// </summary>
+        public virtual void Deactivate()
+        {
+        }
+
         public virtual void Update()
         {
 
